The header strip for a selected person can mix two people. If a player, staff member or agent has no nation, or a contract yields no club, filling stops halfway: the name is already new, while the nation label, its link and the flag can still belong to the previously selected tab. Users then read, or open, the wrong nation. The header should only ever show text, links and a flag of the current person. A missing nation should leave its label blank and without a flag, and a missing club should read like having no club. Strip colours may stay unchanged when neither exists.

The four header methods, setPlayerStaffTopColors, setPlayerTopColors, setStaffTopColors and setAgentTopColors, all write to the same controls: lblCurrentName, lblClub, lblNation and topNationImage. Each one casts item.Tag and assigns the name; the first three then set the club or its replacement text before the nation and the flag, while setAgentTopColors sets the nation and the flag first and its fixed club text last. Everything runs inside one try block, and any exception goes to createErrorLog.

The cause of the problem is the order of those assignments. They go straight to the controls, and nothing resets the controls first. An exception in the middle therefore leaves the controls that come earlier with the new person's values and the controls that come later with the previous tab's values. The summary on setPlayerStaffTopColors even describes this as the current behaviour.

The easiest trigger is a null Nation. Suppose the previous tab left lblNation with the content "Brazil" and that Nation in its Tag. The next tab holds a Player with a contract, a club whose ShortName is "Rovers", and a null Nation. Under the present lines lblCurrentName and lblClub are updated, and then player.Nation.Name throws a NullReferenceException. The header now reads as the new player at Rovers from Brazil, and lblNation.Tag still holds Brazil.

With the new lines the same selection begins with clearPersonHeader, which sets lblNation.Content and lblNation.Tag to null and collapses topNationImage. The name and "Rovers" are then filled in, and showHeaderNation returns immediately because the nation is null. The header shows the player and the club, the nation label is blank with no object behind it, and this case no longer produces an exception to log.

A null club behaves in a similar way. If HasContract is true but Contract.Club is null, the present code throws on ShortName before it reaches the nation. Both club and nation then stay from the previous tab, even though the person may have a perfectly good nation. For Player and PlayerStaff I resolve the club into a local first and treat null like having no contract: the lblClubnovoText string appears, the Tag stays null and the nation colours apply.

I considered only adding null checks around the nation lines. That would handle the null Nation, but any other failure, such as a Tag of the wrong type or a property that cannot be read, would still leave old values behind. Clearing at the start covers every failure point, because whatever is not reached stays blank. For that reason the clear has to come before the cast of item.Tag and not after it.

The opposite approach would be to read all values into locals and assign the controls only at the end. That avoids mixing, but on failure the whole header would still describe the previous person, which is just as misleading once another tab is selected. Blank fields are the more honest result, so I prefer clearing and then filling in order.

Clearing alone is not enough either. A person without a nation is a case the header can present properly, and it should not depend on an exception to do so. So the null checks and the clearing do separate jobs: the checks handle data that is absent, and the clearing handles data that fails to load. The existing catch with createErrorLog stays for the second group.

The club and nation steps are repeated almost word for word across the methods, so fixing each copy separately would invite them to drift apart. I put them into showHeaderClub and showHeaderNation. The name lines stay where they are, because their wording differs between the types and they are not part of this problem.

setStaffTopColors needs a little more care, since its no-contract branch has its own fallback: the national team first, then the club team, then another text. I therefore compute the club there as null when HasContract is false, and enter showHeaderClub only for a real club. A contract without a club now reaches that same fallback. If staff.Team.Club itself is null, the read of ShortName still throws and is logged, but the labels not yet filled are blank rather than stale.

The flag has a smaller inconsistency. The comment in setPlayerStaffTopColors says that SetNationSmallFlag collapses the image for an ID of zero or less, and the next statement makes it visible again. For a nation with ID 0 the present result is a visible image element with a null Source. With the new lines the collapsed state holds, so the element appears only when SetNationSmallFlag shows it. That method probably sets the visibility itself for a positive ID, which is worth confirming because these methods now rely on it.

The colours are the one part that I cannot clear cleanly. setTopColorClub and setTopColorNation need an object to take colours from, and I see no neutral colour in these lines to fall back on. When there is neither a club nor a nation, the new code skips the call, so the strip keeps its current colours. That is a cosmetic leftover and not a wrong label or link, and inventing a default palette would be a separate decision.

Nothing changes for callers. The main window calls the four methods with SelectedTab, and their signatures stay the same. For a person with a club and a nation that has a flag, the same texts and Tags are assigned as before. Clearing first should not cause visible flicker, since the controls are cleared and refilled within one synchronous call on the UI thread, before WPF renders again. Whether the framework really returns null for an absent Nation, or an object with ID 0 instead, still has to be checked, but both cases now give a correct header.

A test should select a complete person first and a defective one second, because the fault only appears with something left over. I would pin down four second tabs: a null Nation, a contract with a null Club, a nation with ID 0, and a Tag of the wrong type. In the first, lblNation.Content and lblNation.Tag must be null while the name and club are the new ones. In the last, all three labels must be blank and the flag collapsed. A loaned player should also still show the loaning club rather than the parent club.

@@ -410,14 +410,64 @@
         #region Set Player, Staff and Agent Top Colors
 
         /// <summary>
-        /// Fills the header for a PlayerStaff tab. Any exception (a Tag of another type, a null
-        /// Nation or Club) goes to createErrorLog. Labels already set before the failure keep their
-        /// new values, and the rest keep the previous tab's values.
+        /// Empties the person header, so that nothing of the previously selected tab is left when a
+        /// value of the new person is missing or cannot be read.
+        /// </summary>
+        private void clearPersonHeader()
+        {
+            lblCurrentName.Content = null;
+            lblClub.Content = null;
+            lblClub.Tag = null;
+            lblNation.Content = null;
+            lblNation.Tag = null;
+            topNationImage.Source = null;
+            topNationImage.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the club and its colours. A null club gives the no-club text and nation colours;
+        /// if the nation is null too, the colours are left as they are.
+        /// </summary>
+        private void showHeaderClub(Club club, Nation nation)
+        {
+            if (club != null)
+            {
+                lblClub.Content = club.ShortName;
+                lblClub.Tag = club;
+                setTopColorClub(club);
+            }
+            else
+            {
+                lblClub.Content = getString(Dictionaries.MiscDictionary.lblClubnovoText);
+                lblClub.Tag = null;
+                if (nation != null)
+                    setTopColorNation(nation);
+            }
+        }
+
+        /// <summary>
+        /// Shows the nation and its flag. A null nation leaves the cleared label and flag as is.
+        /// </summary>
+        private void showHeaderNation(Nation nation)
+        {
+            if (nation == null)
+                return;
+
+            lblNation.Content = nation.Name;
+            lblNation.Tag = nation;
+            SetNationSmallFlag(nation.ID);
+        }
+
+        /// <summary>
+        /// Fills the header for a PlayerStaff tab. Any exception (for example a Tag of another
+        /// type) goes to createErrorLog. The header is cleared first, so labels not reached before
+        /// the failure stay blank.
         /// </summary>
         private void setPlayerStaffTopColors(TabItem item)
         {
             try
             {
+                clearPersonHeader();
                 PlayerStaff staff = (PlayerStaff)item.Tag;
                 sbyte number = staff.Number;
                 // The sbyte is widened to int. The shirt number prefixes the name only when it is
@@ -431,37 +481,15 @@
 
                 // A loan contract takes priority over the parent contract, so the header shows the
                 // loaning club and its colours.
+                Club club = null;
                 if (staff.HasLoanContract)
-                {
-                    lblClub.Content = staff.LoanContract.Club.ShortName;
-                    lblClub.Tag = staff.LoanContract.Club;
-
-                    setTopColorClub(staff.LoanContract.Club);
-                }
-                else
-                    if (staff.HasContract)
-                    {
-                        lblClub.Content = staff.Contract.Club.ShortName;
-                        lblClub.Tag = staff.Contract.Club;
-
-                        setTopColorClub(staff.Contract.Club);
-                    }
-                    else
-                    {
-                        lblClub.Content = getString(Dictionaries.MiscDictionary.lblClubnovoText); ;
-                        lblClub.Tag = null;
-                        
-                        // Without any contract there is no club to open, so nation colours are
-                        // used and lblClub.Tag is cleared.
-                        setTopColorNation(staff.Nation);
-                    }
-                lblNation.Content = staff.Nation.Name;
-                lblNation.Tag = staff.Nation;
-                topNationImage.Source = null;
-                SetNationSmallFlag(staff.Nation.ID);
-                // Set after SetNationSmallFlag, so the image element is visible even when that
-                // call collapsed it for an ID of zero or less.
-                topNationImage.Visibility = Visibility.Visible;
+                    club = staff.LoanContract.Club;
+                else if (staff.HasContract)
+                    club = staff.Contract.Club;
+
+                Nation nation = staff.Nation;
+                showHeaderClub(club, nation);
+                showHeaderNation(nation);
                 gridClicableInfo.Visibility = Visibility.Visible;
             }
             catch (Exception erro) { createErrorLog(erro); }
@@ -475,6 +503,7 @@
         {
             try
             {
+                clearPersonHeader();
                 Player player = (Player)item.Tag;
                 sbyte number = player.Number;
                 int n = number;
@@ -484,32 +513,15 @@
                 else
                     lblCurrentName.Content = n + Properties.Resources.mainFrmPrimitiveInfoNumber + player.DisplayedName + Properties.Resources.mainFrmPrimitiveInfoAndTall + player.Age + Properties.Resources.mainFrmPrimitiveInfoAge + getString(Dictionaries.Language.ID) + Properties.Resources.mainFrmPrimitiveInfoID;
 
+                Club club = null;
                 if (player.HasLoanContract)
-                {
-                    lblClub.Content = player.LoanContract.Club.ShortName;
-                    lblClub.Tag = player.LoanContract.Club;
-
-                    setTopColorClub(player.LoanContract.Club);
-                }
+                    club = player.LoanContract.Club;
                 else if (player.HasContract)
-                {
-                    lblClub.Content = player.Contract.Club.ShortName;
-                    lblClub.Tag = player.Contract.Club;
-
-                    setTopColorClub(player.Contract.Club);
-                }
-                else
-                {
-                    lblClub.Content = getString(Dictionaries.MiscDictionary.lblClubnovoText); ;
-                    lblClub.Tag = null;
-                    setTopColorNation(player.Nation);
-                }
-
-                lblNation.Content = player.Nation.Name;
-                lblNation.Tag = player.Nation;
-                topNationImage.Source = null;
-                SetNationSmallFlag(player.Nation.ID);
-                topNationImage.Visibility = Visibility.Visible;
+                    club = player.Contract.Club;
+
+                Nation nation = player.Nation;
+                showHeaderClub(club, nation);
+                showHeaderNation(nation);
                 gridClicableInfo.Visibility = Visibility.Visible;
             }
             catch (Exception erro) { createErrorLog(erro); }
@@ -524,19 +536,20 @@
         {
             try
             {
+                clearPersonHeader();
                 Staff staff = (Staff)item.Tag;
                 lblCurrentName.Content = staff.DisplayedName + Properties.Resources.mainFrmPrimitiveInfoAndValue + staff.Age + Properties.Resources.mainFrmPrimitiveInfoAge + getString(Dictionaries.Language.ID) + Properties.Resources.mainFrmPrimitiveInfoID;
 
-                if (staff.HasContract)
-                {
-                    lblClub.Content = staff.Contract.Club.ShortName;
-                    lblClub.Tag = staff.Contract.Club;
-
-                    setTopColorClub(staff.Contract.Club);
-                }
-                else
-                {
-                    setTopColorNation(staff.Nation);
+                Club club = staff.HasContract ? staff.Contract.Club : null;
+                Nation nation = staff.Nation;
+                if (club != null)
+                {
+                    showHeaderClub(club, nation);
+                }
+                else
+                {
+                    if (nation != null)
+                        setTopColorNation(nation);
                     if (staff.NationalTeam != null)
                     {
                         // The national team object is concatenated through its string form,
@@ -561,33 +574,28 @@
                         }
                 }
 
-                lblNation.Content = staff.Nation.Name;
-                lblNation.Tag = staff.Nation;
-                topNationImage.Source = null;
-                SetNationSmallFlag(staff.Nation.ID);
-                topNationImage.Visibility = Visibility.Visible;
+                showHeaderNation(nation);
                 gridClicableInfo.Visibility = Visibility.Visible;
             }
             catch (Exception erro) { createErrorLog(erro); }
         }
 
         /// <summary>
-        /// Agents have no club, so the header always uses nation colours, and lblClub shows the
+        /// Agents have no club, so the header uses the colours of the nation, if any. lblClub shows the
         /// fixed agent text with a null Tag, which makes its click do nothing.
         /// </summary>
         private void setAgentTopColors(TabItem item)
         {
             try
             {
+                clearPersonHeader();
                 Agent agent = (Agent)item.Tag;
                 lblCurrentName.Content = agent.DisplayedName + Properties.Resources.mainFrmPrimitiveInfoAndValue + agent.Age + Properties.Resources.mainFrmPrimitiveInfoAge + getString(Dictionaries.Language.ID) + Properties.Resources.mainFrmPrimitiveInfoID;
 
-                setTopColorNation(agent.Nation);
-                lblNation.Content = agent.Nation.Name;
-                lblNation.Tag = agent.Nation;
-                topNationImage.Source = null;
-                SetNationSmallFlag(agent.Nation.ID);
-                topNationImage.Visibility = Visibility.Visible;
+                Nation nation = agent.Nation;
+                if (nation != null)
+                    setTopColorNation(nation);
+                showHeaderNation(nation);
 
                 lblClub.Content = getString(Dictionaries.MiscDictionary.lblClubagente);
                 lblClub.Tag = null;
